An import document can name the package a use case belongs to, or leave ArchitectureComponent out, but it cannot say outright that the use case has no package. An ArchitectureComponent that is present but empty is handled like any other package id, so the use case cannot be detached that way.

Please let an empty ArchitectureComponent mean "no package". Importing it should clear the assignment even when absent references are being preserved. The equality check should agree: equal at this level when no package is assigned, different when one is. Missing, null and non-empty values must behave as they do today.

The importer recognises too few states for ArchitectureComponent. In UpdateReferences, once the key is present, the only question asked about its value is whether it is null. A null leaves the property alone, and everything else goes to QueryNewEntityForOldId as an id from the source document. An empty string therefore takes the lookup path, although it cannot sensibly identify a package. The lookup probably finds nothing, and the use case then keeps whatever package it had.

The absent key does not fill the gap. The summary on GetReferences says that leaving the key out lets UpdateReferences clear the reference when removeReferences is set. That makes clearing a decision of the caller for the whole call, not something the document can state for one use case. In a run that preserves absent references, a document has no way to detach a use case from its package. An empty value is the natural way to write that, because it is explicit and can be told apart from silence.

I considered having GetReferences drop the key when its value is empty. It would be a smaller change, but it would turn an explicit statement into an absent key, and the result would again depend on removeReferences. The need is precisely to separate those two cases, so the empty value has to travel through GetReferences as it stands and be interpreted where the reference is applied and compared. GetReferences already copies the value of a present key, so only its summary needs to explain why the empty value matters.

I also do not want to treat null and empty alike with string.IsNullOrEmpty. A present key with a null value deliberately leaves ArchitectureComponent unchanged, and callers may rely on that. A small private method, IsEmptyReference, returns true only for a non-null string of length zero, so null keeps its own path. Whitespace is not folded in either: a value of one space still counts as an id and goes to the lookup, which keeps the new meaning narrow. Both members use the same method, so they cannot drift apart on what empty means.

CheckEqualityOnReferences has to change along with the update. Today a present key on a use case with no package returns Different whatever the value is, null included. If only UpdateReferences learned the new meaning, an import could clear the package and the next comparison with the same document would still report a difference. With the new branch, an empty value returns Different only when a package is set. When none is set, the check falls through to the rest of the method, where the element-level references are probably still compared, so the overall answer may yet be something other than Equal.

Take a use case assigned to package A and a references dictionary holding ArchitectureComponent with an empty string, with removeReferences false. Under the present lines, UpdateReferences passes the empty string to QueryNewEntityForOldId and, assuming no package matches, A stays. Under the new lines the property becomes null without any lookup. Now compare the same dictionary with a use case whose package is null: today the answer is Different straight away, whereas the new lines find no difference in this reference. With the value "p1" and no package set, the answer is Different both before and after.

The signatures stay as they are. ImportContext creates this importer and exposes it as IUseCaseImportInstance, and that needs no adjustment. What I still have to check is whether the code that fills the references dictionary hands over an empty attribute as an empty string instead of discarding it earlier. If it discards it, these members never see the new case, though nothing they do today is disturbed.

Tests should cover UpdateReferences with an empty value for both settings of removeReferences, expecting null each time and no package lookup. Beside that, a null value must leave an assigned package in place, and a known id must still assign its package. For CheckEqualityOnReferences, an empty value should give Different with a package set and, when the element importer reports Equal, Equal without one. A null value with no package should still give Different. A final case should apply an empty value and then compare the same dictionary, because agreement between the two members is the point of the change.

@@ -176,9 +176,19 @@
         }
 
         /// <summary>
-        /// Element references are resolved first. The ArchitectureComponent value is an id from the
-        /// source document and is mapped to an already imported package through the package
-        /// importer.
+        /// An empty reference value states explicitly that the source element references nothing. A
+        /// null value makes no such statement and is not treated as empty.
+        /// </summary>
+        private static bool IsEmptyReference(string referenceToElementId)
+        {
+            return referenceToElementId != null && referenceToElementId.Length == 0;
+        }
+
+        /// <summary>
+        /// Element references are resolved first. A non-empty ArchitectureComponent value is an id
+        /// from the source document and is mapped to an already imported package through the
+        /// package importer. An empty value clears the reference, whether or not removeReferences
+        /// is set.
         /// </summary>
         public override void UpdateReferences(IUseCase entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
         {
@@ -186,9 +196,15 @@
             if (references.ContainsKey("ArchitectureComponent"))
             {
                 string referenceToElementId = references["ArchitectureComponent"];
+                if (IsEmptyReference(referenceToElementId))
+                {
+                    // The document says that the use case has no package, so there is no id to look
+                    // up and the current package is removed.
+                    entity.ArchitectureComponent = null;
+                }
                 // A key that is present with a null value leaves ArchitectureComponent unchanged,
-                // unlike an absent key.
-                if (referenceToElementId != null)
+                // unlike an absent key or an empty value.
+                else if (referenceToElementId != null)
                 {
                     IPackage newReferencedEntity = context.IPackageImportInstance.QueryNewEntityForOldId(referenceToElementId, context);
                     if (newReferencedEntity != null)
@@ -489,10 +505,19 @@
         {
             if (references.ContainsKey("ArchitectureComponent"))
             {
-                if (entity.ArchitectureComponent == null)
-                {
-                    // A present key with no current package is Different, even when the key's
-                    // value is null.
+                if (IsEmptyReference(references["ArchitectureComponent"]))
+                {
+                    // An empty value matches only an unset reference, the state UpdateReferences
+                    // would write for it.
+                    if (entity.ArchitectureComponent != null)
+                    {
+                        return ComparisionState.Different;
+                    }
+                }
+                else if (entity.ArchitectureComponent == null)
+                {
+                    // Any other present key with no current package is Different, even when the
+                    // key's value is null.
                     return ComparisionState.Different;
                 }
                 else
@@ -638,7 +663,9 @@
 
         /// <summary>
         /// Like GetAttributes, but ArchitectureComponent is copied only when present; leaving it
-        /// out is what lets UpdateReferences clear the reference when removeReferences is set.
+        /// out is what lets UpdateReferences clear the reference when removeReferences is set. An
+        /// empty value is copied as it stands, because UpdateReferences and
+        /// CheckEqualityOnReferences read it as an explicit statement that there is no package.
         /// </summary>
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
